DriverStatus is only partly safe when several threads use it. Some operations on the general status list and the read and write maps are guarded, while others touch the same collections unguarded. An "update everything" call that overlaps with a registration can throw, or can stop quietly and leave tags on their old values. The same general tag can also be registered twice. Concurrent adds, lookups, updates and copies should be safe within each group, and a full update should reach every tag registered when it reads that group. Single-threaded results must stay the same.

The class already has a locking convention: each of the three collections serves as its own lock. The type-coded AddStatusTag locks the map it changes, and the type 0 update locks each map while it walks it. The trouble is that the convention is followed in only some of the methods. A lock protects nothing if other code changes or reads the same collection without taking it, so the guarded places are not really guarded today.

The unguarded places are easy to name. The name-based AddStatusTag writes to the list and both maps with no lock, and its own summary says so. The lookup by FullNameDocument enumerates a map with FirstOrDefault and no lock. The type 1 and type 2 updates call TryGetValue bare. The type 0 update walks the Status list bare, and its comment admits that too. Copy hands all three collections to copy constructors without holding anything.

The worst result is the silent one. Suppose the read map and the write map each hold documents A and B, and a type 0 update with value 5 is running. It writes 5 to A's read tag, and at that moment another thread registers document C through the name-based overload. The dictionary enumerator notices the addition and throws InvalidOperationException on its next step. The empty catch swallows it, so B's read tag and both write tags keep their old value, and the caller has no sign that anything went wrong.

Once every writer takes the map's lock and the update reads the map under that same lock, that sequence cannot happen. The registration of C lands either wholly before or wholly after the read. A and B receive 5 in the read map, the update goes on to the write map, and A and B receive 5 there as well. If C arrives after a group has been read, this pass does not write C's tag in that group. I think that is the right meaning for a full update: it covers what is registered when it looks.

The Status list fails more loudly. Its loop sits outside the try block, so an Add on another thread during the walk makes the foreach throw straight out of UpdateStatusTag, before either map has been touched. The engine code does call UpdateStatusTag and the name-based AddStatusTag on the same kind of object while handling subscriptions, so an overlap is plausible, though whether those calls really run on different threads still has to be checked there.

The type 0 registration has a smaller flaw of its own. It asks Status.Contains(tag) first and takes the lock only for the Add. Two threads registering the same tag can both get false, then queue for the lock and both add, so the list ends with two entries although the comment promises that it holds each tag once. With the check moved inside the lock, the second thread sees the first one's entry, does nothing, and the count stays at one.

For the full update I want to hold the lock only long enough to take a list of the tags, and then write the values after releasing it. The map loops currently assign values while holding the lock. Assigning a tag value probably raises change notifications, and a handler may well come back into this class. Once lookups take locks too, keeping one while running foreign code gives two threads a better chance of waiting on each other, and makes every single-document update wait for the whole pass. Reading first and writing afterwards avoids both, and a handler that registers a tag on the same thread no longer breaks the enumeration.

I considered one private lock object for all three groups. It would be tidier in isolation, and it would survive someone replacing a collection through a setter. But the existing code locks on the collections themselves, and these are public, so code elsewhere may already lock on them in the same way. Moving to a private object would silently break such an agreement. ConcurrentDictionary is ruled out for a similar reason: the property types are public, and callers use them as a plain List and Dictionary.

In the name-based overload, the simplest way to follow the convention is to pass each resolved tag to the type-coded overload with code 0, 1 or 2. That method already does the same replace-or-add work for the maps under the right lock, and it will do the check-then-add for the list correctly as well. The branches repeated here then disappear. The null checks that recreate a missing collection stay ahead of each call, and TagManager is still asked for the tags before any lock is held, so a slow name lookup blocks nobody.

The search by FullNameDocument only needs the key, so scanning Keys under the lock gives the same first match as scanning the pairs. It then calls UpdateStatusTag after the lock is released, and that method takes the lock again for its own lookup. If the document is removed between the two steps, TryGetValue finds nothing and the call ends without a write, which is a sensible answer for a document that is no longer mapped. Codes other than 0 and 1 still search the write map, as they do now.

In the type 1 and type 2 branches, only TryGetValue goes inside the lock. A null document still takes the branch that sets the tag to null, so it never reaches the lock. The value is assigned afterwards, outside the lock, for the same reason as in the full update. Copy takes the three locks one after another rather than nested, so it introduces no lock ordering. The price is that the copy is consistent within each group but not across all three at a single instant.

Some limits remain and I accept them. A collection recreated or replaced through its setter while another thread is using the old one is still a race, because the lock is the collection itself. A map set to null makes a type 1 or type 2 update fail with ArgumentNullException from the lock instead of NullReferenceException, and a type 0 registration on a null list changes in the same way; both calls fail already. A tag that throws during the map part of a full update still ends that part quietly, since the catch stays as it is. Outside code that enumerates the public collections without their lock is also not protected by this.

Two comments become false and have to change with the behaviour: the summary saying that the name-based overload takes no locks, and the note that the Contains check happens before the lock. The remark in the Status loop about taking no lock goes too, and is better replaced by the reason for writing values outside it.

A test should pin the concurrent cases and the plain ones. Registering documents in a loop on one thread while another runs full updates should never throw, and every tag registered beforehand should hold the new value after each pass. A tag whose value change registers another document makes a good deterministic case, since today it breaks the enumeration on a single thread. Many threads adding one tag with type 0 should leave exactly one entry. Copying during registration should not throw. Single-threaded checks of replacing a mapping, of an unknown FullNameDocument and of a null document guard the results that must not move.

@@ -52,19 +52,21 @@
             // Tìm document
             if (type == 1)
             {
-                var pairRead = StatusReadDic.FirstOrDefault(d => d.Key != null && d.Key.FullNameDocument == fullNameDocument);
-                if (pairRead.Key == null) return;
-
-                docRead = pairRead.Key;
+                lock (StatusReadDic)
+                {
+                    docRead = StatusReadDic.Keys.FirstOrDefault(d => d != null && d.FullNameDocument == fullNameDocument);
+                }
+                if (docRead == null) return;
             }
             else
             {
                 // Any type other than 0 or 1 searches the write map. UpdateStatusTag then handles
                 // only type 2, so other codes find the document but change nothing.
-                var pairWrite = StatusWriteDic.FirstOrDefault(d => d.Key != null && d.Key.FullNameDocument == fullNameDocument);
-                if (pairWrite.Key == null) return;
-
-                docWrite = pairWrite.Key;
+                lock (StatusWriteDic)
+                {
+                    docWrite = StatusWriteDic.Keys.FirstOrDefault(d => d != null && d.FullNameDocument == fullNameDocument);
+                }
+                if (docWrite == null) return;
             }
 
             // Cập nhật status cho bản ghi phù hợp
@@ -86,10 +88,16 @@
                 case 0:
                     if (Status != null)
                     {
-                        foreach (ITag tag in Status)
-                        {
-                            // Null entries in the list are skipped. This loop takes no lock,
-                            // unlike the map loops below.
+                        // Each group is read under its lock, but the values are written after the
+                        // lock is released, so code that reacts to a new value never runs inside it.
+                        List<ITag> statusTags;
+                        lock (Status)
+                        {
+                            statusTags = Status.ToList();
+                        }
+                        foreach (ITag tag in statusTags)
+                        {
+                            // Null entries in the list are skipped.
                             if (tag != null)
                                 tag.Value.Value = newStatus;
                         }
@@ -99,19 +107,23 @@
                     // values.
                     try
                     {
+                        List<ITag> readTags;
                         lock (StatusReadDic)
                         {
-                            foreach (var pair in StatusReadDic)
-                            {
-                                pair.Value.Value.Value = newStatus;
-                            }
-                        }
+                            readTags = StatusReadDic.Values.ToList();
+                        }
+                        foreach (ITag tag in readTags)
+                        {
+                            tag.Value.Value = newStatus;
+                        }
+                        List<ITag> writeTags;
                         lock (StatusWriteDic)
                         {
-                            foreach (var pair in StatusWriteDic)
-                            {
-                                pair.Value.Value.Value = newStatus;
-                            }
+                            writeTags = StatusWriteDic.Values.ToList();
+                        }
+                        foreach (ITag tag in writeTags)
+                        {
+                            tag.Value.Value = newStatus;
                         }
                     }
                     catch { }
@@ -126,7 +138,10 @@
                     }
                     else
                     {
-                        StatusReadDic.TryGetValue(doc, out readTag);
+                        lock (StatusReadDic)
+                        {
+                            StatusReadDic.TryGetValue(doc, out readTag);
+                        }
                     }
 
                     if (readTag != null)
@@ -141,7 +156,10 @@
                     }
                     else
                     {
-                        StatusWriteDic.TryGetValue(doc, out writeTag);
+                        lock (StatusWriteDic)
+                        {
+                            StatusWriteDic.TryGetValue(doc, out writeTag);
+                        }
                     }
 
                     if (writeTag != null)
@@ -153,8 +171,8 @@
         /// The document must not be null, because its StatusRead and StatusWrite are read first.
         /// Each name that is empty, or that does not resolve to an ITag, leaves its group
         /// unchanged. The general tag is added only if the list does not already hold it. The read
-        /// and write tags replace any earlier mapping for this document. Unlike the other overload,
-        /// this one takes no locks.
+        /// and write tags replace any earlier mapping for this document. Names are resolved before
+        /// any lock is taken. Each tag is then stored by the other overload under its group's lock.
         /// </summary>
         public void AddStatusTag(string status, IDriverAsDeviceDocument doc)
         {
@@ -170,9 +188,9 @@
             {
                 Status = new List<ITag>();
             }
-            if (tag != null && !Status.Contains(tag))
-            {
-                Status.Add(tag);
+            if (tag != null)
+            {
+                AddStatusTag(tag, 0, doc);
             }
             if (readTag != null)
             {
@@ -180,14 +198,7 @@
                 {
                     StatusReadDic = new Dictionary<IDriverAsDeviceDocument, ITag>();
                 }
-                if (StatusReadDic.ContainsKey(doc))
-                {
-                    StatusReadDic[doc] = readTag;
-                }
-                else
-                {
-                    StatusReadDic.Add(doc, readTag);
-                }
+                AddStatusTag(readTag, 1, doc);
 
             }
             if (writeTag != null)
@@ -196,14 +207,7 @@
                 {
                     StatusWriteDic = new Dictionary<IDriverAsDeviceDocument, ITag>();
                 }
-                if (StatusWriteDic.ContainsKey(doc))
-                {
-                    StatusWriteDic[doc] = writeTag;
-                }
-                else
-                {
-                    StatusWriteDic.Add(doc, writeTag);
-                }
+                AddStatusTag(writeTag, 2, doc);
             }
         }
 
@@ -243,13 +247,17 @@
                 }    
             }
             //Cập nhật List Status
-            if((type == 0 )&& (!Status.Contains(tag)))
+            if (type == 0)
             {
                 // Type 0 adds the tag to the list only if it is not already there, so the list
-                // holds each tag once. The Contains check is made before the lock is taken.
+                // holds each tag once. The check and the add share one lock, so two threads
+                // cannot both add the same tag.
                 lock (Status) // Khóa Status để đảm bảo chỉ có một luồng được truy cập vào Status cùng lúc
                 {
-                    Status.Add(tag);
+                    if (!Status.Contains(tag))
+                    {
+                        Status.Add(tag);
+                    }
                 }
             }       
         }
@@ -300,11 +308,27 @@
         /// </summary>
         public DriverStatus Copy()
         {
+            List<ITag> status;
+            Dictionary<IDriverAsDeviceDocument, ITag> readDic;
+            Dictionary<IDriverAsDeviceDocument, ITag> writeDic;
+            // The locks are taken one after another, never nested.
+            lock (Status)
+            {
+                status = new List<ITag>(Status);
+            }
+            lock (StatusReadDic)
+            {
+                readDic = new Dictionary<IDriverAsDeviceDocument, ITag>(StatusReadDic);
+            }
+            lock (StatusWriteDic)
+            {
+                writeDic = new Dictionary<IDriverAsDeviceDocument, ITag>(StatusWriteDic);
+            }
             DriverStatus clone = new DriverStatus()
             {
-                Status = new List<ITag>(Status),
-                StatusReadDic = new Dictionary<IDriverAsDeviceDocument, ITag>(StatusReadDic),
-                StatusWriteDic = new Dictionary<IDriverAsDeviceDocument, ITag>(StatusWriteDic)
+                Status = status,
+                StatusReadDic = readDic,
+                StatusWriteDic = writeDic
             };          
             return clone;
         }
